The join-crew intro popup comes up every time the join window opens, so a player who moves between the join and create tabs has to dismiss it repeatedly. Show it at most once per overlay instance, as the create-crew intro already does.

OnJoinCrewOpened runs on every AllianceJoin open event. Its only condition is that the hub and its stats manager exist, after which it reads the "alj" stat and goes on to one of two intro popups. Nothing remembers that an intro has already appeared. The create side differs: _createCrewIntroShown is an instance field that limits its intro to once per overlay. Returning from the create tab probably raises a new open event for the join window, so a player comparing the two tabs gets the same popup again.

I want the join side to follow the same rule, with its own instance field. Reusing _createCrewIntroShown would be wrong, because seeing one intro would then suppress the other. A static field or a saved value would silence the intro for later visits too, which goes further than the create intro does. One flag covers both join popups, since the stat only decides which of them a player sees.

Where the flag is set matters. It belongs inside the hub and stats check, so an open event that arrives while either is missing does not use up the intro, and a later one can still show it. The skip also has to come before the join window is hidden: hiding is undone only in the popup's callback, so hiding without a popup would leave the window hidden. Testing the flag in the outer condition takes care of that. The method's summary says there is no flag, so it has to be reworded.

Take a stat of 0 and two open events on one overlay. Today both lead to the first-time popup; afterwards the first does and the second does nothing. With a stat of 3, the other intro likewise goes from twice to once. A test should pin down both cases, a fresh overlay instance showing the intro again, and an initial event without a stats manager leaving the intro available for the next one.

@@ -30,6 +30,11 @@
     /// An instance field, so the create-crew intro shows at most once for each overlay instance.
     /// </summary>
     private bool _createCrewIntroShown = false;
+    /// <summary>
+    /// The same limit for the join-crew intro, kept apart so that seeing one intro does not
+    /// suppress the other.
+    /// </summary>
+    private bool _joinCrewIntroShown = false;
 
     /// <summary>
     /// Filled in by OnSelect just before SetState opens the details view, which copies it into the
@@ -241,13 +246,17 @@
     /// <summary>
     /// Reads the integer stat stored under "alj"; at zero the first-time popup is shown with the
     /// join window hidden until the popup's callback, otherwise the other intro popup opens without
-    /// hiding anything. Unlike the create intro there is no flag, so this runs on every
-    /// AllianceJoin open event; without a hub or stats manager it does nothing.
+    /// hiding anything. Like the create intro, only one is shown for each overlay instance, and
+    /// later opens leave the join window as it is. Without a hub or stats manager it does nothing
+    /// and the flag stays unset, so a later open can still show the intro.
     /// </summary>
     void OnJoinCrewOpened()
     {
-        if (EB.Sparx.Hub.Instance != null && EB.Sparx.Hub.Instance.StatsManager != null)
-        {
+        if (!_joinCrewIntroShown &&
+            EB.Sparx.Hub.Instance != null && EB.Sparx.Hub.Instance.StatsManager != null)
+        {
+            _joinCrewIntroShown = true;
+
             int joinedAllianceCount = EB.Sparx.Hub.Instance.StatsManager.GetIntValue("alj");
             if (joinedAllianceCount == 0)
             {
